The sale agent answers per-sale questions for one sale only: its next due date, the probability of its next stage, and its stakeholders. Anyone preparing a view of several sales has to loop over the ids, match each answer to its sale and take care of repeated ids, and for the probability also chain two calls per sale. We want to ask for each of these with an array of sale ids and get answers that can be looked up by sale id, each distinct sale being read once. Existing agent implementations and callers must keep compiling and behaving as they do.

The per-sale reads on ISaleAgent have the same narrow shape. GetNextDueDate takes a single saleId and returns a bare DateTime, GetSaleStakeholders takes a single saleId and returns a bare array, and GetNextSaleStage takes a saleId and a flag and returns only a stage id. None of these return types is a structure that ties the answer to the sale it was asked for, so a caller with several sales must keep that pairing itself.

The probability is the most awkward of the three. According to its comment, GetNextSaleStage gives an integer stage id that GetProbabilityFromStage can take, so the useful figure for one sale already needs two calls, and a list of sales needs that chain inside a loop. BatchUpdateNextDueDate sounds like a way to work on many sales, but it takes no arguments and returns nothing, so it does not help someone who wants the dates for a chosen set.

The obvious place for array reads is the interface itself. I decide against that because every class implementing ISaleAgent would have to supply the new members before it compiled again, and there is probably at least one implementation and perhaps some test doubles. Extension methods on ISaleAgent read the same at the call site and ask nothing of implementers, since they are built purely from members the interface already has. Default interface members would be another route, but they depend on a newer language version and runtime, which I would have to check first.

So I put three methods in a static class next to the interface: GetNextDueDatesBySale, GetNextStageProbabilitiesBySale and GetStakeholdersBySale. Each returns an IDictionary keyed by sale id. A parallel array would be closer to the array style of the interface, but it would leave the caller matching positions, which is exactly the bookkeeping I want to take away. The names end in BySale so that they cannot be confused with the single-sale members they call.

Take the ids 12, 7 and 12. Today GetNextDueDate cannot accept that array at all, and a plain loop makes three calls, with the second answer for 12 redundant; if the loop fills a dictionary through Add, the repeated key throws. With GetNextDueDatesBySale, Distinct reduces the input to 12 and 7, two calls are made, and the result has two entries. For the probability, suppose sale 12 has next stage 4 and stage 4 has probability 60: today the caller receives 4 and must ask again, whereas GetNextStageProbabilitiesBySale stores 60 under 12. The includeCurrentStage flag is passed through unchanged.

Some edges follow directly from this construction. An empty array gives an empty dictionary without any call to the agent. A null array fails with the ArgumentNullException that Distinct raises, which I think is a fair answer to a wrong argument. If the agent throws for one sale, the exception reaches the caller and no partial result is returned; hiding the failing sale would make a missing key ambiguous.

This is a convenience and not a performance feature. There is still one agent call per distinct sale, and two for the probability, so if the agent sits in front of a remote service, a long list still costs that many round trips. A true bulk read would need support behind the interface. The two existing comments and a new one on GetSaleStakeholders point to the array reads, because extension methods are easy to miss when reading the interface.

A test with a fake agent that records its calls should pin this down: repeated ids are read once, every distinct id has its own value, the flag arrives as given, the stage id returned for a sale is the one used to look up its probability, and an empty array touches nothing. The existing signatures stay as they are, so current callers need no attention.

@@ -7,6 +7,8 @@
 namespace ZenreTix.Services88
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ZenreTix.Services88;
 
@@ -25,12 +27,14 @@
         bool HasGuide(int saleId);
         /// <summary>
         /// GetNextDueDate works on one sale id, while BatchUpdateNextDueDate takes no arguments.
+        /// GetNextDueDatesBySale reads the dates of several sales.
         /// </summary>
         DateTime GetNextDueDate(int saleId);
         void BatchUpdateNextDueDate();
         /// <summary>
         /// The boolean decides whether the current stage may be returned, and the result is an
-        /// integer stage id that GetProbabilityFromStage can take.
+        /// integer stage id that GetProbabilityFromStage can take. GetNextStageProbabilitiesBySale
+        /// combines the two for several sales.
         /// </summary>
         int GetNextSaleStage(int saleId, bool includeCurrentStage);
         bool HasGuideActivities(int saleId);
@@ -58,6 +62,9 @@
         void SetAsLost(int[] saleIds);
         SaleStakeholder GetSaleStakeholder(int saleStakeholderId);
         SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds);
+        /// <summary>
+        /// Reads the stakeholders of one sale, while GetStakeholdersBySale takes several sale ids.
+        /// </summary>
         SaleStakeholder[] GetSaleStakeholders(int saleId);
         SaleStakeholder[] UpdateSaleStakeholders(SaleStakeholder[] stakeholders);
         SaleStakeholder[] GetSaleStakeholderById(int[] saleStakeholderIds);
@@ -65,4 +72,39 @@
         SaleSummary GetSummaryByGroup(int groupId, DateTime fromDate, DateTime toDate);
         SaleSummary GetSummaryByContact(int contactId, DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Reads over several sales, built on the single-sale members of ISaleAgent. Each result is
+    /// keyed by sale id, and an id that occurs more than once is read once. The agent is still
+    /// called separately for every distinct sale.
+    /// </summary>
+    public static class SaleAgentExtensions
+    {
+        /// <summary>
+        /// Returns the next due date of each sale.
+        /// </summary>
+        public static IDictionary<int, DateTime> GetNextDueDatesBySale(this ISaleAgent agent, int[] saleIds)
+        {
+            return saleIds.Distinct().ToDictionary(saleId => saleId, saleId => agent.GetNextDueDate(saleId));
+        }
+
+        /// <summary>
+        /// Returns the probability of the next stage of each sale. The boolean decides whether the
+        /// current stage may be used, as in GetNextSaleStage.
+        /// </summary>
+        public static IDictionary<int, int> GetNextStageProbabilitiesBySale(this ISaleAgent agent, int[] saleIds, bool includeCurrentStage)
+        {
+            return saleIds.Distinct().ToDictionary(
+                saleId => saleId,
+                saleId => agent.GetProbabilityFromStage(agent.GetNextSaleStage(saleId, includeCurrentStage)));
+        }
+
+        /// <summary>
+        /// Returns the stakeholders of each sale.
+        /// </summary>
+        public static IDictionary<int, SaleStakeholder[]> GetStakeholdersBySale(this ISaleAgent agent, int[] saleIds)
+        {
+            return saleIds.Distinct().ToDictionary(saleId => saleId, saleId => agent.GetSaleStakeholders(saleId));
+        }
+    }
 }
